When a file download fails partway, DownloadFile has already emptied whatever was at the target path and leaves a fragment there under the final name. The path then looks like a finished update file, and any earlier good copy is lost. It also reports 100 percent without checking that the received size matches the length the server announced. A failed or short download should raise an error, leave the target path as it was before the call, and normally leave no fragment behind. Successful downloads must keep giving the same file and progress reports.

DownloadFile opens its output with File.Create on targetFile as soon as the response status has been accepted, before a single byte of the body has been read. File.Create truncates an existing file, so from that moment the path holds an empty file, then a growing fragment, and only at the very end a usable one. The final name is in use for the whole transfer, although the content deserves it only at the end.

On failure the catch block logs the error and rethrows, and does nothing about the file. If the network drops or the disk fills, the fragment therefore stays at targetFile. The caller does get an exception, but whoever looks at the directory later sees a file with the right name and no sign that it is incomplete. If a good copy was there before, it is already gone.

There is a second gap at the end of the loop. The loop stops when s.Read returns 0, which says only that the stream has no more to give. The code already holds both totalReadBytes and totalBytes, the announced Content-Length, yet it goes straight to progress?.Invoke(100) without comparing them. The HTTP stack probably raises its own error when a connection is cut short of a declared length, but I do not want the meaning of success in this method to rest on that alone when the two numbers are at hand.

Take an announced length of 10,000,000 bytes and a stream that ends after 4,194,304. Today the loop ends normally, progress receives 100, the method returns, and targetFile holds 4,194,304 bytes. With the new check an IOException is thrown whose message carries 4194304 / 10000000, the final 100 is never sent, and targetFile is not touched.

As a second case, suppose targetFile already holds a complete 6,000,000-byte file and the read throws after 1,048,576 bytes have been written. Today the old content is lost and a 1,048,576-byte fragment remains. Afterwards the 6,000,000-byte file is still there unchanged, the fragment has been written under a different name and deleted, and the same exception reaches the caller.

The way I get there is to write the body to targetFile plus a .partial suffix and move it over the target once it is complete. The tempting smaller fix is to keep writing to targetFile and delete it in the catch block. That clears the fragment but still destroys the earlier file, and it does nothing when the process is killed mid-transfer, because no catch block runs then. With a separate name, even a killed process leaves the target path as it was.

I keep the partial file next to the target instead of in the system temp directory. The move is then a rename on one volume, not a second copy that could itself stop halfway. The cost is that an existing target and its replacement occupy the disk together for a while, which I accept. A .partial file left by a killed process is harmless to the next attempt, since File.Create truncates it and starts afresh.

Order matters around the move. The stream is held by a using declaration, so without further action it would stay open until the end of the try block, and Windows would refuse to rename the file. I dispose it explicitly just before File.Move; the later automatic disposal is then a no-op. The explicit call also means that any error while closing the file surfaces before the target is replaced. File.Move with overwrite set to true keeps today's behaviour of replacing an existing target.

In the catch block the handles are already closed, because leaving the try block disposes them first, so the fragment can be deleted there. The deletion must not hide the real problem: if a virus scanner holds the file and File.Delete throws, I log a warning and let the original exception continue. When the request fails before any file is created, File.Delete on a missing file simply does nothing. If the progress callback throws on the final 100, the move has already happened, so the complete target stays in place as it does now.

The length check can only work when there is a length. A response without Content-Length leaves totalBytes null, and I let it pass, since refusing it would break downloads that succeed today. I compare with less-than and not with inequality because the fault I am guarding against is a body that ends early. The exception is raised inside the try block, so it is logged and rethrown like every other failure here.

For callers, the signature stays the same and the file after a successful download has the same content. The downloader is handed to an UpdateManager, which probably passes a path in its own package directory and verifies the package afterwards. What they can notice is the .partial file during the transfer, the target appearing only at the end, and the new IOException for a short body. It still has to be checked that nothing in that directory picks up files by a pattern loose enough to match the suffix.

Tests should pin down four outcomes: a complete body yields a target with identical bytes, a final 100 and no .partial file; a stream that throws midway leaves an existing target byte for byte the same; a body shorter than its Content-Length throws IOException and creates no target; a body without Content-Length still succeeds. A fifth case, with the partial file locked during cleanup, should confirm that the download error is what the caller receives. These probably need a fake response supplied beneath the shared HTTP client.

@@ -5,7 +5,9 @@
  * Squirrel request into a POST to the packages API through GetAsync. Every request goes through
  * SendUpdateServiceAsync, which adds an API key and a one-time token built from decrypted
  * application settings, plus Basic credentials when the endpoint is the test service. An optional
- * test date travels as a testdate query string on catalog and package calls.
+ * test date travels as a testdate query string on catalog and package calls. DownloadFile keeps
+ * an unfinished body beside its target under another name and moves it into place only once the
+ * transfer has ended without error.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         /// </summary>
         readonly string _testDate;
 
+        /// <summary>
+        /// Added to the target file name while its download is still running.
+        /// </summary>
+        const string PartialFileSuffix = ".partial";
+
         public TormetoUpdateFileDownloader(string testDate)
         {
             _testDate = testDate;
@@ -198,8 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Streams the body to disk and reports progress. The target file is created or replaced
+        /// only after the transfer has ended without error; on failure a file already at that path
+        /// is left as it was, the partial file is deleted, and the error is logged and rethrown.
+        /// </summary>
         public async Task DownloadFile(string url, string targetFile, Action<int>? progress, string? authorization = null, string? accept = null)
         {
+            // The partial file sits in the target's own directory, so the final move is a rename
+            // within one volume.
+            var partialFile = targetFile + PartialFileSuffix;
+
             try
             {
                 // ResponseHeadersRead lets the body be streamed to disk instead of buffered in
@@ -207,7 +223,8 @@
                 var res = await GetAsync(url, accept, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                 res.EnsureSuccessStatusCode();
 
-                using var fs = File.Create(targetFile);
+                // Also truncates a partial file that an interrupted process may have left.
+                using var fs = File.Create(partialFile);
                 using var s = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
                 var totalBytes = res.Content.Headers.ContentLength;
@@ -217,6 +234,8 @@
                 var buffer = new byte[1024 * 1024];
                 var lastProgress = 0;
 
+                // A read of 0 only says that the stream has ended, not that the whole body has
+                // arrived; the total is checked after the loop.
                 while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     totalReadBytes += read;
@@ -237,6 +256,13 @@
                     }
                 }
 
+                EnsureWholeBodyRead(totalReadBytes, totalBytes);
+
+                // The handle must be closed before the file can be moved; the disposal at the end
+                // of the try block then does nothing more.
+                fs.Dispose();
+                File.Move(partialFile, targetFile, overwrite: true);
+
                 // A final 100 is always sent on success, even without Content-Length or after
                 // skipped steps.
                 progress?.Invoke(100);
@@ -244,7 +270,37 @@
             catch (Exception err)
             {
                 Serilog.Log.Error(err, $"アップデートサーバーへのアクセス時にエラーが発生しました。");
+                DeletePartialFile(partialFile);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws IOException when the server announced a Content-Length and fewer bytes than that
+        /// were read; without a Content-Length there is nothing to compare, so it passes.
+        /// </summary>
+        static void EnsureWholeBodyRead(long readBytes, long? expectedBytes)
+        {
+            if (expectedBytes.HasValue && readBytes < expectedBytes.Value)
+            {
+                throw new IOException($"アップデートファイルのダウンロードが途中で終了しました。({readBytes} / {expectedBytes.Value} バイト)");
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A failure to delete is only logged, so that
+        /// the download error itself reaches the caller.
+        /// </summary>
+        static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                // Does nothing when the download failed before the file was created.
+                File.Delete(partialFile);
+            }
+            catch (Exception err)
+            {
+                Serilog.Log.Warning(err, $"ダウンロード途中のファイル '{partialFile}' を削除できませんでした。");
             }
         }
 
